Persistent listeners in the event hub run strictly in the order they were registered. When several parts of the program listen to the same event name, the only way to make one run before another is to control which registers first, and a listener that is removed and added again silently moves to the back. Let a caller registering with On give an optional integer priority: higher values run earlier, and equal values keep registration order. Existing calls must compile and behave as they do today, and one-shot listeners and global Event subscribers keep their current place in a dispatch.

On looks up the list for the event name, creates it if it is missing, and appends the callback. Dispatch walks a copy of that list from front to back. The order in which persistent listeners run is therefore exactly the order in which they registered, and nothing in the signature of On lets a caller say otherwise.

That is weak for a hub shared by the whole program. I know that more than one view registers with On for OutpostApp.SceneChange, and that one of them also calls Unregister for that name, probably so that it does not end up registered twice. Under an append-only list, taking a callback out and adding it back moves it behind everything that registered in the meantime. Any ordering that relies on who came first is lost without a sign, so the order needs to be something the caller states.

An integer priority on On is the smallest way to state it. I make it an optional last parameter with a default of 0, which matches how Dispatch already treats data0 and data1, so a direct call with two arguments still compiles and means the same thing. What would notice is code that converts On itself to a delegate type, since a method group does not fill in optional parameters; the calls I know of invoke it directly, but that is worth a search. Assemblies built separately against the old signature would need rebuilding too.

The priority has to live beside its callback, so the persistent table now holds small private objects with the two fields. A second dictionary of integers running parallel to the first would also work, but every insertion and removal would have to keep two lists in step, and one slip would attach priorities to the wrong callbacks. I sort at registration rather than in Dispatch, because dispatching should stay a plain walk. List.Sort is also not stable, so it could shuffle listeners of equal priority, and that is precisely the behaviour existing callers must not see.

Insertion finds the first entry whose priority is strictly lower and goes in front of it, or at the end if there is none. Take A registered on "a" with no priority, then B with 10, then C with no priority. Today the hub cannot express the 10, and registering the three in that order runs A, B, C. With the new lines, A goes into an empty list, B lands at index 0 because 0 is below 10, and C finds nothing below 0 and goes to index 2, so the run is B, A, C. If all three use the default, the search never finds a lower value, every insertion is at the end, and the result is A, B, C as now. A negative priority such as -5 puts a listener behind the default ones, even those that register later.

Unregister has to change because the list no longer holds bare delegates. Searching by delegate equality and removing at the found index keeps the present rule that one call removes the first matching registration. The only new question is a callback registered twice with different priorities: if it is there at 0 and at 10, a single Unregister takes out the one at 10, since it stands first. I put that in a comment, because it does not follow from the method's name.

Dispatch only changes in how it reaches the callback. It still iterates a copy, so a listener that registers another one for the same name during a dispatch, even with a very high priority, affects the following dispatch and not the current one. The one-shot list still runs before any persistent listener, whatever its priority, and I leave Once without the option: its listeners already form a separate first phase. The header comment should state the ordering rule within the persistent list.

Tests should pin the mixed case B, A, C, the all-default case in registration order, and a negative value running last. They should also check that a one-shot listener precedes a persistent one of priority 10, that Unregister on a doubly registered callback leaves the lower-priority entry in place, and that On still returns the number of event names in the persistent table. Because the tables are static, each test should use its own event name.

@@ -3,7 +3,8 @@
  * adds listeners that fire on the next dispatch of that name only, and Unregister removes a
  * listener from both tables. Dispatch runs the one-shot list first, then the persistent list, then
  * the global Event with the name attached, so Event subscribers see every dispatch whether or not
- * the name has listeners.
+ * the name has listeners. Within the persistent list, listeners with a higher priority run earlier,
+ * and listeners of equal priority run in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
         private static readonly Dictionary<string, List<Action<object, object, object>>> OnceCallbacks =
             new Dictionary<string, List<Action<object, object, object>>>();
         
-        private static readonly Dictionary<string, List<Action<object, object, object>>> Callbacks =
-            new Dictionary<string, List<Action<object, object, object>>>();
+        private static readonly Dictionary<string, List<Listener>> Callbacks =
+            new Dictionary<string, List<Listener>>();
+
+        private sealed class Listener
+        {
+            public readonly Action<object, object, object> Callback;
+            public readonly int Priority;
+
+            public Listener(Action<object, object, object> callback, int priority)
+            {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
 
         public delegate void EventEventHandler(string eventName, object source, object data0, object data1);
         public static event EventEventHandler Event;
@@ -34,14 +47,23 @@
             return OnceCallbacks.Count;
         }
         
-        public static int On(string eventName, Action<object, object, object> callback)
+        public static int On(string eventName, Action<object, object, object> callback, int priority = 0)
         {
             if (!Callbacks.ContainsKey(eventName))
             {
-                Callbacks[eventName] = new List<Action<object, object, object>>();
+                Callbacks[eventName] = new List<Listener>();
             }
 
-            Callbacks[eventName].Add(callback);
+            // The list stays sorted from highest to lowest priority. Inserting in front of the
+            // first strictly lower entry keeps registration order among equal priorities.
+            var listeners = Callbacks[eventName];
+            var index = listeners.FindIndex(listener => listener.Priority < priority);
+            if (index < 0)
+            {
+                index = listeners.Count;
+            }
+
+            listeners.Insert(index, new Listener(callback, priority));
             return Callbacks.Count;
         }
 
@@ -55,9 +77,12 @@
             // Lists emptied by a removal stay in the dictionary. Dispatch later drops one-shot
             // keys, but persistent keys are never removed.
             if (!Callbacks.ContainsKey(eventName)) return;
-            if (Callbacks[eventName].Contains(callback))
+            // Removes one registration per call. A callback registered under several priorities
+            // loses the highest one first.
+            var index = Callbacks[eventName].FindIndex(listener => listener.Callback == callback);
+            if (index >= 0)
             {
-                Callbacks[eventName].Remove(callback);
+                Callbacks[eventName].RemoveAt(index);
             }
         }
 
@@ -80,9 +105,9 @@
             {
                 // Iterates a copy, so callbacks may call On or Unregister for this name
                 // mid-dispatch without breaking the enumeration.
-                foreach (var cb in Callbacks[eventName].ToArray())
+                foreach (var listener in Callbacks[eventName].ToArray())
                 {
-                    cb(source, data0, data1);
+                    listener.Callback(source, data0, data1);
                 }
             }
 
